The defensive urgency calculation reduces a defender's urgency when the ball carrier has broken away. It judges that twice, once against the gain line and once against the defender's own position. Both judgements spell out the same direction-adjusted comparison, subtraction and scaling in full, so the rule is hard to read and a correction to one half can easily miss the other. The give-up rule should be stated once and applied to both reference points, with the intent clear at a glance. Urgency values must stay exactly as they are for every input, and the existing tunables must keep their meaning.

The give-up part of the urgency calculation works out two factors. The first looks at how far the ball carrier is past the gain line, the second at how far the carrier is ahead of this defender. Each starts at 1 and is overwritten only if the carrier is ahead of the reference point, in which case the distance goes through Util.ScaleToRange with a pair of distance tunables and the output pair 1 and DefenseUrgencyGiveUpMinMultiplier. The larger factor then multiplies the result.

The trouble is that the two halves are the same rule written out twice. Only the reference point and the two distance tunables differ, yet each half has its own comparison, its own subtraction and its own scaling call. The product of ballCarrier.Position.z and TargetGoalDirection appears four times, twice per half, once in the test and once in the distance. A sign slip in any one of them would make the rule wrong for a team attacking in one direction, and nothing in the shape of the code would make it stand out.

I want two things named. The first is a position measured along the carrier's attacking direction: one value for the carrier, one for the gain line and one for the defender. With those in hand, each distance is a plain subtraction. The second is the rule itself, a small private static method that takes the distance ahead and the two range limits, and returns 1 unless the distance is positive. The call sites then show only what differs between the halves.

The code suggests a shorter route that I am not taking. Since the larger factor wins, I could test both conditions together and skip the scaling unless the carrier is ahead of both reference points. That matches today only if the scaled factor never exceeds 1, which depends on the value of DefenseUrgencyGiveUpMinMultiplier and on how ScaleToRange behaves. Those are probably fine, but a tidy-up should not rest on a tuning value. Keeping two independent factors and the Mathf.Max avoids the question.

Some numbers show the equivalence. Take a carrier at z 30 with TargetGoalDirection 1, the gain line at 20 and the defender at 25. Today ralDist is 10 and selfDist is 5, and each is scaled with its own limits. Afterwards the progress values are 30, 20 and 25, so the method receives 10 and 5 with those same limits. Mirror it with direction -1 and positions -30, -20 and -25, and the progress values are again 30, 20 and 25, giving the same two distances.

The boundary needs care. With the carrier exactly on the gain line at z 20, the present test is 20 > 20, which is false, so the factor stays at 1. The new test is 0 > 0, also false, and the method returns 1. I keep the comparison strict so that a zero distance never reaches ScaleToRange, whose answer there would depend on the configured limits. The final boolean argument stays true in the shared call, so whatever it controls is unaffected.

One small difference is internal. The distance limits become arguments, so they are read even when the carrier is not ahead, whereas today they are read only inside the branches. They appear to be plain settings, so I expect no effect, though it is worth checking that reading them does nothing more than return a value. The method's signature and its returned urgency do not move, so the defensive weights that pass in the ball's current holder need no attention. The explanation of the scaling also belongs with the shared rule now, while the notes on each reference point stay beside their factors.

A test should pin four positions for each attacking direction: carrier behind both references, past the gain line only, ahead of the defender only, and ahead of both. Adding the exactly level case for each reference protects the strict comparison. Comparing the urgency for mirrored positions would catch a sign mistake directly.

@@ -821,6 +821,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Factor that lowers urgency once the ball carrier is ahead of a reference point. The distance
+		/// is scaled over the given range to the output pair 1 and DefenseUrgencyGiveUpMinMultiplier.
+		/// A carrier level with or behind the reference point gives 1.
+		/// </summary>
+		private static float GetDefenseGiveUpMultiplier(float distanceAhead, float minDistance, float maxDistance)
+		{
+			if (distanceAhead > 0f)
+			{
+				return Util.ScaleToRange(distanceAhead, minDistance, maxDistance, 1,
+					MovementTunables.GetInstance().DefenseUrgencyGiveUpMinMultiplier, true);
+			}
+
+			return 1f;
+		}
+
 		/*
 		    - Difficulty Settings -
 		    These values are stored and accessed from "DefensiveTunables.cs".
@@ -864,46 +880,32 @@
 			    !ballCarrier.TackleLogic.IsBeingTackled)
 			{
 				// other factors to give less of a fuck about making the tackle
-				float ballCarrierDistMult = 1;
-				float selfDistMult = 1;
 
 				// Multiplying each z by the carrier's TargetGoalDirection on both sides compares
 				// positions along the carrier's attacking direction, so the same test serves
 				// either team.
-				float gainl = ballCarrier.Referee.GainLinePosition.z;
-				if (ballCarrier.Position.z * ballCarrier.TargetGoalDirection > gainl * ballCarrier.TargetGoalDirection)
-				{
-					float ralDist = ballCarrier.Position.z * ballCarrier.TargetGoalDirection - gainl * ballCarrier.TargetGoalDirection;
-					// Once past the gain line, the distance beyond it goes to Util.ScaleToRange
-					// with the min and max gain-line tunables and the output pair 1 and
-					// DefenseUrgencyGiveUpMinMultiplier. A carrier not past the gain line keeps
-					// ballCarrierDistMult at 1.
-					ballCarrierDistMult = Util.ScaleToRange(ralDist,
-						MovementTunables.GetInstance().DefenseUrgencyGiveUpMinGainLineDistance,
-						MovementTunables.GetInstance().DefenseUrgencyGiveUpMaxGainLineDistance, 1,
-						MovementTunables.GetInstance().DefenseUrgencyGiveUpMinMultiplier, true);
-				}
+				float carrierProgress = ballCarrier.Position.z * ballCarrier.TargetGoalDirection;
+				float gainLineProgress = ballCarrier.Referee.GainLinePosition.z * ballCarrier.TargetGoalDirection;
+				float defenderProgress = position.z * ballCarrier.TargetGoalDirection;
+
+				// The first factor uses how far the carrier is past the gain line. A carrier not
+				// past it keeps ballCarrierDistMult at 1.
+				float ballCarrierDistMult = GetDefenseGiveUpMultiplier(carrierProgress - gainLineProgress,
+					MovementTunables.GetInstance().DefenseUrgencyGiveUpMinGainLineDistance,
+					MovementTunables.GetInstance().DefenseUrgencyGiveUpMaxGainLineDistance);
 
 				// The second factor uses how far the carrier is ahead of this defender in the
 				// attacking direction. A defender level with or ahead of the carrier keeps
 				// selfDistMult at 1.
-				if (ballCarrier.Position.z * ballCarrier.TargetGoalDirection >
-				    position.z * ballCarrier.TargetGoalDirection)
-				{
-					float selfDist = ballCarrier.Position.z * ballCarrier.TargetGoalDirection -
-					                 position.z * ballCarrier.TargetGoalDirection;
-					selfDistMult = Util.ScaleToRange(selfDist,
-						MovementTunables.GetInstance().DefenseUrgencyGiveUpMinSelfDistance,
-						MovementTunables.GetInstance().DefenseUrgencyGiveUpMaxSelfDistance, 1,
-						MovementTunables.GetInstance().DefenseUrgencyGiveUpMinMultiplier, true);
-				}
+				float selfDistMult = GetDefenseGiveUpMultiplier(carrierProgress - defenderProgress,
+					MovementTunables.GetInstance().DefenseUrgencyGiveUpMinSelfDistance,
+					MovementTunables.GetInstance().DefenseUrgencyGiveUpMaxSelfDistance);
 
 				// Because the larger factor is used, urgency drops only when both factors are
 				// below 1, that is, the carrier is past the gain line and also beyond this
 				// defender. For example, factors 0.6 and 1 leave the result unchanged, while 0.6
 				// and 0.8 scale it by 0.8.
-				float newMult = Mathf.Max(ballCarrierDistMult, selfDistMult);
-				result = newMult * result;
+				result *= Mathf.Max(ballCarrierDistMult, selfDistMult);
 			}
 			return result;
 		}
